When an app move finishes, a caller learns only whether it worked. The task reads the output of the pm move command, and even extracts the package name from its "package: " line, but then throws that result away. The reason for a failure and the raw output are never available. Splitting only on the platform line ending also leaves device output with other line endings unsplit, so the package name can come out mangled.

After the move, the combined output, the package name (with its original case) and the failing line should be readable from the task as OutputText, PackageName and FailureReason. Success and failure must be decided exactly as today.

Today OnWork builds a MovePlaceExecutionTask and runs it through ExecuteTask. When that returns true, it joins `task.Result as string`, Environment.NewLine and `task.ErrorText` into one string, traces it, lowercases it and runs two checks. "error: device not found" throws AdbDeviceOfflineException. If the text lacks "failed", `success` becomes true. After that it splits the lowercased text on Environment.NewLine, looks for the first line starting with "package: ", strips the brackets into `outputBuilder`, and assigns the result to the local `output`. Nothing reads `output` after that point, so the whole package-name extraction is dead work. The only thing that leaves the method is the boolean.

A caller of AndroidAppHelper.MoveAppPlace gets the AppMovePlaceTask back and is told only that the move failed. It has no way to show the user why, for example the "failed" line from pm, or to log the full output. The fix is to keep what the method already computes and to expose it read-only from the task: the combined raw text, the package name and the first failing line. I am adding three private fields next to the existing ones and three get-only properties, OutputText, PackageName and FailureReason. The property names are the one thing callers have to use.

The extraction has two flaws as written, and both start to matter once its result is used. First, it runs on the lowercased text. Android package names may contain capitals, so "com.Example.App" would be reported as "com.example.app", which is not the real package. Second, the split uses only Environment.NewLine. The text is built from the device's stdout plus the platform newline, and the device side usually ends lines with "\n". On Windows, with "\r\n" as the separator, a "\n"-separated block from the device stays in one entry. On a "\n" platform, a "\r\n" from the device leaves a trailing "\r", and TrimEnd(']') cannot reach past it.

Take Result "Package: [com.Example.App]\nSuccess" with an empty ErrorText on Windows. Now the lowercased text is "package: [com.example.app]\nsuccess\r\n". Splitting on "\r\n" with RemoveEmptyEntries gives one entry, "package: [com.example.app]\nsuccess". It starts with "package: ", so the substring "[com.example.app]\nsuccess" is built. TrimStart removes the "[", and TrimEnd finds "s" at the end and removes nothing. The result is "com.example.app]\nsuccess", which is then discarded. With the new lines, the raw text is split on "\r\n", "\n" and "\r". That gives "Package: [com.Example.App]" and "Success". The prefix test runs on the lowercased line, but the value is cut from the original, so PackageName is "com.Example.App". The text holds no "failed", so `success` is true and FailureReason stays null.

Now take Result "Failed to move package" with an empty ErrorText. Both now and after the change, the lowercased whole text contains "failed", so `success` stays false and OnWork returns false. Today nothing else comes out. After the change, OutputText holds the combined text, PackageName is null, and FailureReason is "Failed to move package", the trimmed original line.

I keep the success decision on the whole lowercased text, not per line, so the result cannot move. The device-not-found throw and the "failed" test are the same expressions on the same string as before. The per-line failure scan only runs when `success` is false. Because "failed" holds no line-break characters, any match in the whole text lies inside a single split line. So whenever the child ran and the move failed, FailureReason is set, and it is the first such line. The per-line tests use `line.ToLower()`. ToLower maps characters one for one, so the first nine characters of the original line are the ones that lowercased to "package: ", and cutting with `"package: ".Length` on the original is safe.

The old `if (output != null)` guard is dropped. A string concatenation in C# never yields null; a null Result simply contributes nothing. So the guard always passed and its body now runs at the same level without a change in behaviour. Once the extraction writes to a field, `outputBuilder` and the reused local `output` are no longer needed. The lowercased copy gets its own local, and the raw text keeps its own name, so the trace line and OutputText carry the original case. The trace message itself is unchanged. The `System.Text` import then becomes unused, but I leave it alone.

At the start of OnWork the three fields are set back to null. If the child task reports false, the result properties then read null instead of holding something stale, and the comment on that branch says so. Tasks are probably run once, but the reset costs nothing and keeps the state honest. The fields are written on the worker thread before OnWork returns. The completed handler probably runs after that, which is when a caller would read them.

I thought about exposing a parsed result object, or putting the package name into the task's own Result. I do not know how AsyncReadLineTask exposes Result or whether a subclass may set it, and changing what Result means could break callers who read it today. Three plain string properties are additive and leave MoveAppPlace and its construction call untouched. I am also not widening the failure test to other wording. The file's stated contract, in the header comment, is that success means the output lacks "failed", and that stays.

The header comment and the comment above the split describe the old split and the unused unwrapping, so both are rewritten. The header now says which results the task exposes, and the split comment now names the three line endings and the use of the original line for values.

A test should feed a child whose output mixes "\n" and "\r\n" and check that PackageName keeps its case and loses both brackets. A second case should give a "Failed ..." line and check that OnWork returns false with FailureReason equal to that trimmed line. A third case should make ExecuteTask fail and check that all three properties are null. A fourth should confirm that "error: device not found" still throws AdbDeviceOfflineException. A text such as "package: [[a.b]]" should still unwrap to "a.b", because TrimStart and TrimEnd remove repeated brackets.

@@ -3,6 +3,9 @@
  * reading its output. AndroidAppHelper.MoveAppPlace builds this task and starts it at once.
  * Success requires the child to run and its lowercased output to lack "failed". A device-not-found
  * message throws an exception instead.
+ * After the child has run, the combined output, the package name from the first "package: " line
+ * (original case) and the first line reporting "failed" can be read from the task. They stay null
+ * when the child task did not run.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,9 @@
         private AndroidAppInstallMedia installMedia;
         private AndroidAppInstallOptions options;
         private string remotePath;
+        private string outputText;
+        private string packageName;
+        private string failureReason;
 
         /// <summary>
         /// 移动应用构造
@@ -40,6 +46,30 @@
         }
 
         /// <summary>
+        /// 移动命令的完整输出（标准输出与错误输出合并），子任务未运行时为 null
+        /// </summary>
+        public string OutputText
+        {
+            get { return this.outputText; }
+        }
+
+        /// <summary>
+        /// 输出中第一行 "package: " 给出的包名（保留原大小写），没有时为 null
+        /// </summary>
+        public string PackageName
+        {
+            get { return this.packageName; }
+        }
+
+        /// <summary>
+        /// 移动失败时输出中第一行包含 "failed" 的文本，成功或子任务未运行时为 null
+        /// </summary>
+        public string FailureReason
+        {
+            get { return this.failureReason; }
+        }
+
+        /// <summary>
         /// 异步线程运行方法
         /// </summary>
         /// <param name="userState">用户状态应用数据</param>
@@ -49,50 +79,52 @@
             // success stays false unless the child ran and its output passed the checks.
             bool success = false;
 
-            StringBuilder outputBuilder = new StringBuilder();
-            string output = string.Empty;
+            // The result properties start empty; they are filled only from the child's output.
+            this.outputText = null;
+            this.packageName = null;
+            this.failureReason = null;
 
             MovePlaceExecutionTask task = new MovePlaceExecutionTask(
             					this.deviceSN, this.remotePath, this.installMedia, this.options, null, null);
 
-            // When the child task reports false, its output is not read and OnWork returns false.
+            // When the child task reports false, its output is not read, the result properties
+            // stay null and OnWork returns false.
             if (this.ExecuteTask(task))
             {
-                output = (task.Result as string) + Environment.NewLine + task.ErrorText; // Combined output
-                Trace.WriteLine(Resources.ModuleName + output);
-                if (output != null)
+                string rawOutput = (task.Result as string) + Environment.NewLine + task.ErrorText; // Combined output
+                Trace.WriteLine(Resources.ModuleName + rawOutput);
+                this.outputText = rawOutput;
+
+                // Lowercased output makes the tests below case-insensitive.
+                string output = rawOutput.ToLower();
+
+                if (output.Contains("error: device not found"))
                 {
-                    // Lowercased output makes the tests below case-insensitive, including the
-                    // "package: " prefix match.
-                    output = output.ToLower();
+                    // The exception propagates out of OnWork instead of a false return.
+                    throw new AdbDeviceOfflineException();
+                }
+                else if (!output.Contains("failed"))
+                {
+                    // A move succeeds only when pm reports no failure.
+                    success = true;
+                }
 
-                    if (output.Contains("error: device not found"))
+                // Lines are split on "\r\n", "\n" and "\r", whatever line ending the device uses.
+                // Tests run on the lowercased line, values are taken from the original line. The
+                // first "package: " line is unwrapped: "package: [com.Example]" gives
+                // "com.Example", because TrimStart and TrimEnd remove every leading "[" and
+                // trailing "]". On failure the first line containing "failed" is kept.
+                string[] lines = rawOutput.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    string lowerLine = line.ToLower();
+                    if (this.packageName == null && lowerLine.StartsWith("package: "))
                     {
-                        // The exception propagates out of OnWork instead of a false return.
-                        throw new AdbDeviceOfflineException();
+                        this.packageName = line.Substring("package: ".Length).TrimStart('[').TrimEnd(']');
                     }
-                    else if (!output.Contains("failed"))
+                    if (!success && this.failureReason == null && lowerLine.Contains("failed"))
                     {
-                        // A move succeeds only when pm reports no failure.
-                        success = true;
-                    }
-
-                    // Split uses Environment.NewLine, so lines joined by another line ending stay
-                    // in one entry. The first "package: " line is unwrapped: "package:
-                    // [com.example]" gives "com.example", because TrimStart and TrimEnd remove
-                    // every leading "[" and trailing "]".
-                    string[] lines = output.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in lines)
-                    {
-                        if (line.StartsWith("package: "))
-                        {
-                            outputBuilder.Append(line.Substring("package: ".Length).TrimStart('[').TrimEnd(']'));
-                            break;
-                        }
-                    }
-                    if (outputBuilder.Length > 0)
-                    {
-                        output = outputBuilder.ToString();
+                        this.failureReason = line.Trim();
                     }
                 }
             }
